The song list re-renders its whole window every time it is asked to show rows, even when the window would come out exactly as it already is. While the player scrolls, the scroll position changes many times within a single row height, and each of those requests recycles every pooled row, spawns them all again, looks up their components and reapplies each song. With long song lists this is wasted work every frame of a scroll. The list should only redo the window when the first visible row actually changes or the list contents change.

ProcessPool is the routine that turns a first index into visible rows. Right now it starts by calling ObjectPool.RecycleAll(songItem), clamps firstIndex to at least zero, and then for up to windowSize rows spawns a pooled item, calls GetComponent<RectTransform>() to place it and GetComponent<SongItem>() to call SetSong. Nothing remembers what was shown last, so every call pays the full price regardless of whether anything changed.

The callers compute the index as (int)(container.anchoredPosition.y / itemHeight) - 2, both in BuidList and in the SocialSong subclass, and the index is probably recomputed the same way whenever the container scrolls. With itemHeight at 100, scrolling from y = 0 to y = 250 gives indices -2, -1, 0 and so on, and all anchoredPosition values between 200 and 299 give the same index 0. Every scroll event inside that band currently triggers windowSize recycles, windowSize spawns, twice that many GetComponent lookups and windowSize SetSong calls, only to put the same songs in the same places. That is the hot path worth fixing.

The plan is to remember the first index that was last rendered and return early when the clamped request matches it. The clamp has to happen before the comparison, so that -2, -1 and 0 all count as the same window; otherwise the early exit would miss the most common case near the top of the list. For example, at the first BuidList with the container at y = 0 the request is -2, which clamps to 0 and shows rows 0 to 9. A later scroll to y = 150 asks for -1, which also clamps to 0; today that re-renders all ten rows, with the change it returns at once. A scroll to y = 300 asks for 1 and still re-renders, showing rows 1 to 10 as before.

The remembered index must be invalidated whenever the data behind the window changes. ResetList clears rows and recycles everything, so it resets the remembered index to -1, which no clamped request can equal. AddSongItemRaw changes the rows too, and SocialSong appends rows through it before calling ProcessPool, so it also resets the index. That way BuidList in both classes always ends in a real render, exactly as today. I considered invalidating only in ResetList, but a caller that appends rows without resetting would then see a stale window, so both places get it.

The second cost is the pair of GetComponent calls per spawned row. The pool hands back the same handful of GameObjects over and over, so I keep a dictionary from the spawned GameObject to its RectTransform and SongItem and fill it on first sight. The dictionary can only grow to the number of objects the pool ever creates, which is about windowSize. I prefer this over rewriting the pool usage to keep the spawned rows in a list and move them without recycling, because the file only relies on CreatePool, RecycleAll and Spawn, and reaching further into how the pool parents and activates objects would be guesswork.

There is one behavioural trade-off: before, scrolling incidentally re-ran SetSong on visible rows, so a song whose data changed in place would refresh on the next scroll. After the change, a refresh needs either a different first index or a rebuild. The other scripts that react to song changes call SongList.instance.BuidList(), which goes through ResetList, so they still get a full render; whether anything relies on the incidental refresh probably still has to be checked, but I see no reason in this class to expect it.

The rows produced for any given index stay identical: same range from firstIndex up to windowSize or rows.Count, same anchoredPosition of startY minus the row's y, same SetSong arguments in the same order. The doc comment on ProcessPool gets a sentence saying it does nothing when that window is already shown, since that is now part of its contract. No public names change, so SocialSong's methods that hide the base ones and the tests that read container children keep working.

A test should build a list, call ProcessPool with -2 and then with 0 and check the children are unchanged and SetSong was not re-run, then call it with 1 and check the window moved by one row. Another should call BuidList twice with the same data and confirm the second call still renders, proving the invalidation in ResetList and AddSongItemRaw.

@@ -19,6 +19,8 @@
     [HideInInspector] public float startY;
     [HideInInspector] public float positionY;
     List<(SONGTYPE type, Item song, float y)> rows = new List<(SONGTYPE, Item, float)>();
+    int shownIndex = -1;
+    Dictionary<GameObject, (RectTransform rect, SongItem item)> rowParts = new Dictionary<GameObject, (RectTransform, SongItem)>();
 
     void Awake()
     {
@@ -37,6 +39,7 @@
     {
         rows.Clear();
         positionY = 0;
+        shownIndex = -1;
         ObjectPool.RecycleAll(songItem);
     }
 
@@ -46,20 +49,30 @@
     public void AddSongItemRaw(SONGTYPE type, Item song, float y)
     {
         rows.Add((type, song, y));
+        shownIndex = -1;
     }
 
     /// <summary>
-    /// Shows the rows from firstIndex on, up to windowSize, on the pooled items.
+    /// Shows the rows from firstIndex on, up to windowSize, on the pooled items. Does nothing when
+    /// that window is already shown, so it can run on every scroll step.
     /// </summary>
     public void ProcessPool(int firstIndex)
     {
+        firstIndex = Mathf.Max(firstIndex, 0);
+        if (firstIndex == shownIndex)
+            return;
+        shownIndex = firstIndex;
         ObjectPool.RecycleAll(songItem);
-        firstIndex = Mathf.Max(firstIndex, 0);
         for (int i = firstIndex; i < rows.Count && i < firstIndex + windowSize; i++)
         {
             GameObject row = ObjectPool.Spawn(songItem);
-            row.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, startY - rows[i].y);
-            row.GetComponent<SongItem>().SetSong(rows[i].type, rows[i].song);
+            if (!rowParts.TryGetValue(row, out var parts))
+            {
+                parts = (row.GetComponent<RectTransform>(), row.GetComponent<SongItem>());
+                rowParts[row] = parts;
+            }
+            parts.rect.anchoredPosition = new Vector2(0, startY - rows[i].y);
+            parts.item.SetSong(rows[i].type, rows[i].song);
         }
     }
 
